The checksum class can produce the two checksum digits for an outgoing command, but that is only half the job. Every sender wraps the command in STX, ETX, the digits and HT by hand. Nothing in the class can check whether a received answer's digits match its text, so corrupted answers are accepted as long as they start with STX. I want the class to give the complete outgoing frame for the string it was built from. It should also be able to confirm a received frame's checksum and hand back the text between STX and ETX.

Today the class does one thing. It takes a command string, sums the character codes in ChecksumFromString, adds 5, keeps the low byte in CalculateCheckSum, and shows that byte as two upper-case hex digits through AsciiCheckSum. The constructor runs that once and stores the string in _newCommandString, but nothing reads that field afterwards. The protocol constants STX, ETX and HT sit at the top of the class. Each sender still puts the frame together itself: STX, the command, ETX, the checksum digits, and HT. The senders spell the control characters three different ways, as (char)0x02, '\u0002' and Convert.ToChar(2).

The second gap matters more. Callers test whether an answer starts with STX, but nothing compares the digits the device sends after ETX with the text the device sent. The class already knows the whole rule, so it is the natural place for the check. Writing it in each reader would repeat the same work in many places.

I want two additions. The first is a Frame property that returns the full outgoing frame for the string the object was last calculated over. The second is a static VerifyFrame that takes a received answer. It returns whether the checksum matches and, through an out parameter, the text between STX and ETX. The caller has to use these names, so they are part of the request. The existing members and constants keep their behaviour exactly.

For Frame to be trustworthy, the stored string has to follow the checksum. Right now CalculateCheckSum(InParameter) changes _checkSum but leaves _newCommandString alone. If someone recalculated over a new string, a Frame built from the stored field would carry the old text with the new digits. So CalculateCheckSum records InParameter in _newCommandString as its first step. The constructor then only needs to call CalculateCheckSum. Its separate assignment after the call becomes redundant, and I drop it. The field is private and was never read, so no caller can notice this reordering.

Frame builds its result from Convert.ToChar(STX), the stored string, Convert.ToChar(ETX), AsciiCheckSum and Convert.ToChar(HT). That is the same order and the same characters the senders produce today. Using the constants instead of literal code points keeps the frame tied to the values declared in the class. A null command string is a real possibility, because the constructor accepts whatever it is given. The C# string concatenation turns null into an empty text, and ChecksumFromString already treats null as a sum of 0, which gives a checksum of 5. So the frame for null is STX, ETX, "05", HT, which is consistent with itself. I leave the existing senders alone. Switching them over is a separate matter, and the property only offers the same result.

VerifyFrame is static because it works on a string that did not come from an instance. It looks for the first STX with IndexOf, so stray bytes before STX do no harm. It then looks for the first ETX after STX, starting the search at StartPos + 1. If STX is the last character, that start equals the length, IndexOf returns -1, and the method fails cleanly. Two characters must follow ETX. The bound is EndPos + 2 >= Answer.Length, because index EndPos + 2 exists only when it is below the length. The text is the substring between the two markers, and the received digits are the two characters after ETX. Anything after those two, such as the HT the senders append, is ignored.

I compare by building a new Checksum over the text and comparing its AsciiCheckSum with the received pair, using StringComparison.OrdinalIgnoreCase. This reuses the exact path that produces outgoing digits, including the zero padding done by FixedStingLength. Because of that, the sending side and the checking side cannot disagree about format. Ignoring case costs nothing and tolerates a device that writes lower-case hex. Parsing the pair into a number and comparing with CheckSum would also work. However, it needs its own handling of invalid hex characters, whereas a string comparison simply fails on them.

I chose the first ETX after STX rather than the last ETX in the answer. The protocol uses ETX as the end of text. Taking the last one could swallow a second, trailing frame when two answers arrive in one buffer. The checksum digits are hex characters, so they can never be confused with ETX. Whether a device ever puts a raw character 3 inside its text still has to be checked against real answers. I expect it does not, since the payloads the program builds use the \u001E and ':' separators.

On failure the out parameter is the empty string, never null. A caller that ignores the result and uses Payload anyway then gets an empty text rather than an exception. On success Payload holds exactly the text that was checked. A null or empty answer returns false before any indexing, so the method never throws for ordinary input.

Here is a worked example with the comment's own case, "AB". Under the present lines, new Checksum("AB") gives CheckSum 136 and AsciiCheckSum "88", and the caller concatenates the frame itself. With the change, Frame returns "\u0002AB\u000388\t". Passed back to VerifyFrame, that answer gives StartPos 0, EndPos 3 and length 7. The bound check passes because 5 is below 7, the text is "AB", the received pair is "88", and the expected value is "88". The result is true and Payload is "AB".

A second example shows the failure path. Take "\u0002AB\u000387\t". The bounds are the same, but "87" does not match "88", so the result is false and Payload is empty. "\u0002AB\u00038" fails on the bound check, because EndPos + 2 is 5 and the length is 5. An answer with no STX, or with STX and no later ETX, fails before any substring is taken.

For empty text, "\u0002\u000305" yields an empty text, whose checksum is 5 and whose digits are "05", so it verifies. This agrees with the empty-string branch in CalculateCheckSum and with what Frame produces for an object built from "". A lower-case digit pair, such as "0a" for a text whose checksum is 0x0A, verifies because of the case-insensitive comparison. AsciiCheckSum itself still returns "0A".

Tests should pin down several things. Frame equals the hand-built concatenation for an ordinary string, for "" and for null. Frame follows a later call to CalculateCheckSum with a different string. VerifyFrame accepts whatever Frame produces, with and without leading noise before STX. It rejects a wrong digit pair, a frame with one or zero characters after ETX, and a frame with no ETX after STX. It rejects null and the empty string. Payload is empty whenever the result is false. CheckSum and AsciiCheckSum must stay unchanged for existing inputs, for example 136 and "88" for "AB".

The class header comment describes the members and needs two sentences about Frame and VerifyFrame. Its existing sentence about the constructor running the calculation once stays true. I also put a short comment on _newCommandString saying it always holds the string of the last calculation. The comment in the constructor explains why the separate assignment is gone. No constant, separator or existing public member changes, and nothing on the wire changes. Frame reproduces the frame the senders already build, and VerifyFrame only reads.

@@ -4,6 +4,10 @@
  * the low byte, and AsciiCheckSum shows that byte as two upper-case hex digits. The constructor
  * runs the calculation once, so the properties reflect that string until CalculateCheckSum is
  * called again.
+ * Frame wraps the last calculated string as STX, text, ETX, the two checksum digits and HT, the
+ * same layout the senders put together by hand. VerifyFrame does the reverse for a received
+ * answer: it takes the text between STX and the first ETX after it, recalculates the checksum and
+ * compares it with the two characters that follow ETX.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -29,17 +33,19 @@
 		// the intial value of the checksum is 5; all ASCII codes of the chars
 		// are added and lowest byte of the result is returned
 		// as an hexadecimal number in upper case
+		// Always the string of the last calculation, so Frame and CheckSum belong together.
 		private string _newCommandString = null;
 		private uint _checkSum;
 
 		public Checksum(string _newCommandString)
 		{
+			// CalculateCheckSum also remembers the string, so Frame always matches CheckSum.
 			CalculateCheckSum(_newCommandString);
-			this._newCommandString = _newCommandString;
 		}
 
 		public void CalculateCheckSum(string InParameter)
 		{
+			_newCommandString = InParameter;
 			if (InParameter != "") {
 				// Example: "AB" gives 65 + 66 = 131, plus 5 is 136, and masking keeps 0x88.
 				_checkSum = Convert.ToUInt32(Convert.ToUInt32(5 + ChecksumFromString(InParameter)));
@@ -69,10 +75,56 @@
 			get { return _checkSum; }
 		}
 
+		// The complete frame for the last calculated string: STX, the text, ETX, the two checksum
+		// digits and HT. A null string is sent as an empty text, matching its checksum of 5.
+		public string Frame {
+			get {
+				string temp;
+				temp = "";
+				temp = Convert.ToChar(STX) + _newCommandString;
+				temp = temp + Convert.ToChar(ETX) + AsciiCheckSum + Convert.ToChar(HT);
+				return temp;
+			}
+		}
+
 		public bool FatalError(string Answer)
 		{
 			bool function = false;
 			function = true;
+			return function;
+		}
+
+		// Checks a received answer of the form STX, text, ETX, two checksum digits. Characters before
+		// STX and after the two digits are ignored. On success Payload holds the text between STX
+		// and ETX; otherwise it is empty. The digits are compared without regard to case.
+		public static bool VerifyFrame(string Answer, out string Payload)
+		{
+			bool function = false;
+			int StartPos = 0;
+			int EndPos = 0;
+			string Text = "";
+			string Received = "";
+			Checksum Expected = null;
+			Payload = "";
+			if (string.IsNullOrEmpty(Answer)) {
+				return function;
+			}
+			StartPos = Answer.IndexOf(Convert.ToChar(STX));
+			if (StartPos < 0) {
+				return function;
+			}
+			EndPos = Answer.IndexOf(Convert.ToChar(ETX), StartPos + 1);
+			// Two checksum characters must follow ETX.
+			if (EndPos < 0 || EndPos + 2 >= Answer.Length) {
+				return function;
+			}
+			Text = Answer.Substring(StartPos + 1, EndPos - StartPos - 1);
+			Received = Answer.Substring(EndPos + 1, 2);
+			Expected = new Checksum(Text);
+			function = string.Equals(Received, Expected.AsciiCheckSum, StringComparison.OrdinalIgnoreCase);
+			if (function) {
+				Payload = Text;
+			}
 			return function;
 		}
 
